Dragging the wait dialog with the mouse is unreliable. If the dialog is hidden, or loses the mouse, before the button is released, it still believes it is being dragged. The next time the pointer passes over it, it sticks to the cursor with no button pressed. The dialog can also jump by the width of its border when a drag begins. A drag should end as soon as the dialog is hidden, loses the mouse or no longer has its button held, and the grabbed point should stay under the cursor. Dragging with any button must keep working.

The drag state is a single flag, _canMove. DevWaitDialog_MouseDown sets it, DevWaitDialog_MouseMove obeys it, and only DevWaitDialog_MouseUp clears it. This is correct only if every press is followed by a release that reaches this form. Nothing in the three handlers checks that the button is still down, so one missed MouseUp leaves the form in drag mode indefinitely.

A missed release is quite likely for this dialog, because it is shown and hidden by the program and not by the user. Callers keep the dialog in a static field and run SetVisible with false and true through DoInvoke, so work can finish while the user is holding the dialog. SetVisible only assigns Visible and does not touch _canMove. If the same instance is shown again later, it probably still carries the flag from the interrupted drag.

Here is an example with no border. The form is at (470,390) and the user presses at client point (30,10), so the cursor is at (500,400). The work ends, SetVisible(false) hides the form, and the button is released over some other window. The dialog is then shown again and the pointer crosses it at screen point (570,430) with no button down. The present DevWaitDialog_MouseMove sees _canMove as true and moves the form to (540,420), and it keeps following the pointer until someone clicks on it. With the new code, hiding has already ended the drag, so the same movement leaves the form where it is.

The second fault is in the arithmetic. DevWaitDialog_MouseDown stores e.X and e.Y, which count from the client area, while DevWaitDialog_MouseMove subtracts them from a screen position and assigns the result to Location, which is the outer corner of the form. The two agree only when the client area starts exactly at that corner. The border style comes from the base form and probably depends on the library version and skin, so I do not want the drag to rely on it.

Suppose the client area starts 3 pixels to the right of Location and 3 pixels below it. With the form at (470,390), a press at client point (30,10) puts the cursor at (503,403). The present code computes (473,393) on the first move, so the form jumps by 3 pixels in both directions although the mouse has hardly moved. If I convert the press point with PointToScreen and subtract Left and Top, the stored offset is (33,13) and the first position is (470,390) again. Without a border the offset is still (30,10), so that case behaves as it does today.

For the state itself, I replace the flag with the button that started the drag, where MouseButtons.None means that no drag is running. A plain flag cannot tell DevWaitDialog_MouseMove which button to check. Accepting only the left button would be simpler, but today any button can drag the dialog, and there is no need to take that away. DevWaitDialog_MouseMove can now compare e.Button with the remembered button. If that button is no longer held, the handler ends the drag and does not move the form.

That check alone would cover the plain case of a lost release, but not every case. If the form is hidden and shown again while the button is still down, the button test passes and the form would jump to the cursor using an old offset. SetVisible therefore ends the drag whenever it is called with false. Showing the form does not need this, because a drag cannot begin while the form is hidden.

The form can also lose mouse capture while it stays visible, for instance when another window opens in the middle of a drag. Windows Forms raises MouseCaptureChanged at that moment, so I handle that event and end the drag there as well. The event also follows an ordinary release, which is harmless because ending a drag twice has no further effect. DevWaitDialog_MouseUp still ends the drag on the release of any button, as it does now.

All of these paths go through one small private method, so there is a single place that defines what an ended drag means. SetVisible keeps its signature and still assigns Visible exactly as before, so the delegates built from it are unaffected. The comment in DevWaitDialog_MouseDown describes the old offset and its example is only right without a border, so it has to be rewritten along with the calculation.

A test should press on the form, call SetVisible(false) and then SetVisible(true), raise a move with no button, and assert that Location is unchanged. A second test should do the same without hiding the form, to pin down the button check on its own. A third should use a form with a border and assert that a move to the press point leaves Location as it was. A normal drag with the left button and one with the right button should both still move the form.

@@ -26,9 +26,14 @@
         /// dialog later built with the parameterless constructor.
         /// </summary>
         private static string _title = "正在执行，请等待...";
-        private bool _canMove = false;
-        private int _currentX;
-        private int _currentY;
+        /// <summary>
+        /// Button that started the current drag, or None while no drag is running.
+        /// </summary>
+        private MouseButtons _dragButton = MouseButtons.None;
+        /// <summary>
+        /// Distance from the form's Location to the press point, including any border.
+        /// </summary>
+        private Point _dragOffset;
         private System.Windows.Forms.PictureBox btnClose;
         private EventHandler _closeDialog;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -105,25 +110,49 @@
         //实现鼠标控制窗体移动
         private void DevWaitDialog_MouseDown(object sender, MouseEventArgs e)
         {
-            // Records the press offset inside the form so MouseMove keeps that point under the
-            // cursor. For example, a press at (30,10) with the cursor at screen (500,400) places
-            // the form at (470,390).
-            _currentX = e.X;
-            _currentY = e.Y;
-            _canMove = true;
+            // Records how far the press point lies from Location so MouseMove keeps that point
+            // under the cursor. Location is the outer corner of the form, while e.X and e.Y count
+            // from the client area, so the press is converted to screen coordinates first. For
+            // example, with a 3 pixel border a press at (30,10) is stored as (33,13).
+            Point pressPoint = this.PointToScreen(e.Location);
+            _dragOffset = new Point(pressPoint.X - this.Left, pressPoint.Y - this.Top);
+            _dragButton = e.Button;
         }
 
         private void DevWaitDialog_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_canMove)
-            {
-                this.Location = new Point(Control.MousePosition.X - _currentX, Control.MousePosition.Y - _currentY);
-            }
+            if (_dragButton == MouseButtons.None)
+            {
+                return;
+            }
+
+            // The release may have gone to another window, so the button is checked on each move.
+            if ((e.Button & _dragButton) != _dragButton)
+            {
+                EndDrag();
+                return;
+            }
+
+            this.Location = new Point(Control.MousePosition.X - _dragOffset.X, Control.MousePosition.Y - _dragOffset.Y);
         }
 
         private void DevWaitDialog_MouseUp(object sender, MouseEventArgs e)
         {
-            _canMove = false;
+            EndDrag();
+        }
+
+        private void DevWaitDialog_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without capture the form may never receive the MouseUp of the current drag.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Stops moving the form with the mouse; does nothing when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            _dragButton = MouseButtons.None;
         }
 
         public void DoInvoke(Delegate method, params object[] asgs)
@@ -136,6 +165,11 @@
 
         public void SetVisible(bool bflag)
         {
+            if (!bflag)
+            {
+                // A hidden form gets no MouseUp, so a drag must not survive until the next show.
+                EndDrag();
+            }
             this.Visible = bflag;
         }
 
@@ -193,6 +227,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DevWaitDialog_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DevWaitDialog_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DevWaitDialog_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.DevWaitDialog_MouseCaptureChanged);
             this.Controls.SetChildIndex(this.btnClose, 0);
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).EndInit();
             this.ResumeLayout(false);
